CalculateMD5 does more work than it needs to on every call. It serves the one-off installer check, but the map tile cache also calls it for individual image files, so its cost is repeated. Today a file is hashed through many small reads, and the 16-byte result is then turned into text through a string of its own for every byte. Please make hashing a file cheaper, for small images as well as for a large installer. The returned text, the way the file is opened and shared, and the errors callers get must stay as they are.

CalculateMD5 opens the file with File.OpenRead, hands the stream to ComputeHash, and joins the hash bytes with a LINQ Select that calls ToString("x2") on each one. That is perfectly adequate for a single installer check. But I know the map tile cache also calls it, passing the full name of an image file, so it probably runs once per image over a whole folder. That makes it the one member here where per-call cost adds up, and it is where I want to spend the effort.

There are two separate costs. The first is reading. File.OpenRead gives a stream with the default buffer and no hint about access order, and the framework's stream overload of ComputeHash pulls data in small pieces, 4096 bytes at a time on .NET Framework. Each piece is normally its own trip to the operating system. The second is formatting: sixteen two-character strings, a delegate call per byte and an enumerator, all to produce 32 characters whose length is known in advance.

Some figures make the first point. With 4096-byte pieces, an image of 20,000 bytes takes five reads that return data, four full ones and one of 3,616 bytes, and then one that reports the end. An installer of 52,428,800 bytes takes 12,800 reads with data. If I read up to 65,536 bytes at a time instead, the image needs one read with data plus the one that reports the end, and the installer needs 800. The hashing arithmetic itself is unchanged, so the gain lies in the overhead around it, and it matters most when files are small and numerous.

Simply giving the FileStream a bigger buffer is tempting, but it is only half an answer. ComputeHash would still ask for small pieces and each would be copied out of the stream's buffer. I prefer to drive the hash directly: read into one array, pass the filled part to TransformBlock, and finish with TransformFinalBlock. The stream then gets a buffer size of 1, which makes it pass my reads straight through, so the bytes land once in the array that is hashed. The sequential-scan option tells the system to read ahead, which fits a single pass from start to end.

A fixed 64 KB array on every call would be a poor trade for a small image, since most of it would be allocated and cleared for nothing. So I size the array from the stream's length and cap it at 65,536 bytes. The 20,000-byte image gets exactly 20,000 bytes. The cap also stays below the 85,000-byte threshold where .NET moves arrays to the large object heap, which repeated calls should keep away from. I don't want to hold one array between calls, because that would bring thread-safety questions into a static method that has none now.

The empty file needs care. Its length is 0, and a zero-length array would be a fragile thing to read into, so the array is never smaller than one byte. The loop then ends at once and the final block closes a hash over no data. Both the present lines and the new ones give d41d8cd98f00b204e9800998ecf8427e for it. The loop must also not assume that one read fills the array: it runs until a read returns 0 and passes on only the count actually read, so the length is just a sizing hint and never decides how much is hashed.

For the text, I fill a 32-character array from a table of lower-case digits, the high half of each byte first. A byte of 0x0a gives "0a" today through the "x2" format and gives '0' then 'a' from the table, so the leading zero survives. A file holding the three ASCII letters abc yields 900150983cd24fb0d6963f7d28e17f72 either way. The table has no culture dependence, which leaves CultureInfo with no use here, so the System.Globalization import can go.

What callers observe has to hold still. File.OpenRead means open an existing file, read access, and sharing with other readers, and I spell out those same three values in the FileStream constructor. A missing or locked file therefore fails with the same exceptions. MD5.Create stays ahead of the open, so the order of failures is kept too. The signature does not change, and the updater form's case-insensitive comparison against the metadata's MD5 gets the same string as before.

The comment at the top of the file says CalculateMD5 serves the installer check. That was already too narrow given the image use, and it would hide the reason for the extra code, so I want it to mention both and the large reads. The two sizes and the digit table deserve names with a short explanation, because a buffer size of 1 looks like a mistake to anyone who does not know why it is there.

A test should pin the results and leave timing alone. I would compare CalculateMD5 with a plain MD5 over the same bytes for lengths 0, 1, 65,535, 65,536, 65,537 and something several times larger, since those straddle the cap and exercise the partial last read. The known value for the empty file belongs there as a literal, together with one hash that contains a byte below 0x10 to guard the zero padding. A check that the file can still be hashed while another reader has it open would cover the sharing mode.

@@ -4,12 +4,11 @@
  * one and fetches the text with DownloadString, which has 15-second timeouts. Parse turns the root
  * element's attributes into an instance. Any failure on that path yields null with a logged
  * warning. OfferDowngrade matches the installed version against the parsed list, CalculateMD5
- * serves the installer check, and MetadataFileUrl builds the default URL with client details as a
- * query string.
+ * hashes the installer and map images in large sequential reads, and MetadataFileUrl builds the
+ * default URL with client details as a query string.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +24,19 @@
     /// </summary>
     internal class LatestAppInstaller
     {
+        /// <summary>
+        /// The most CalculateMD5 reads at once. It stays below the 85,000 bytes from which arrays
+        /// go to the large object heap.
+        /// </summary>
+        private const int MaxHashReadSize = 64 * 1024;
+
+        /// <summary>
+        /// A FileStream buffer size of 1 makes every read go straight to the caller's array.
+        /// </summary>
+        private const int NoStreamBuffer = 1;
+
+        private const string LowerHexDigits = "0123456789abcdef";
+
         /// <summary>
         /// Parse always supplies an array, which is empty when the attribute is absent.
         /// </summary>
@@ -101,12 +113,37 @@
                 return reader.ReadToEnd();
         }
 
-        /// <summary>Lower-case hex MD5 of a file.</summary>
+        /// <summary>Lower-case hex MD5 of a file. Also called for single map images, so it is kept cheap.</summary>
         public static string CalculateMD5(string filePath)
         {
             using (var md5 = MD5.Create())
-            using (var stream = File.OpenRead(filePath))
-                return string.Concat(md5.ComputeHash(stream).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, NoStreamBuffer, FileOptions.SequentialScan))
+                return ToLowerHex(ComputeHash(md5, stream));
+        }
+
+        private static byte[] ComputeHash(HashAlgorithm algorithm, FileStream stream)
+        {
+            // A small file gets an array of its own size. An empty one still gets a single byte,
+            // so that the read below never asks for zero bytes.
+            var buffer = new byte[(int)Math.Max(1, Math.Min(stream.Length, MaxHashReadSize))];
+            int read;
+            // A read may return less than asked for, so only a read of 0 bytes ends the loop.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
+        }
+
+        private static string ToLowerHex(byte[] bytes)
+        {
+            // Two digits per byte, high half first, so 0x0a becomes "0a".
+            var chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[2 * i] = LowerHexDigits[bytes[i] >> 4];
+                chars[2 * i + 1] = LowerHexDigits[bytes[i] & 0xF];
+            }
+            return new string(chars);
         }
 
         public static class MetadataFileUrl
